Every group this program makes is created so that picking one member selects only that entity, and callers have no say in it. There is also no way to find out how an existing group behaves, or to switch it afterwards, so a drawing full of our groups cannot be made to select as whole units.

Callers should be able to choose this behaviour when creating a group, read it from an existing group, and change it later for one group or for many at once, learning how many were updated. Existing calls must keep creating groups the way they do today.

The limitation sits in one assignment. When CreateGroup has its group, it opens it for write in a transaction and sets Selectable to false as a constant. The comment beside it explains the effect: picking one member selects only that entity, not the whole group. That is a reasonable default, but it is a decision about how users work with the drawing, and at present the method makes it for every caller without offering a choice.

The constant matters more because of how groups are reused. The notes at the top of the file say that calling CreateGroup twice with the same name appends to one group. So the assignment does not only set up new groups; it also runs again on a group that already exists. If somebody turns the flag on by other means and the program later adds entities under the same name, the flag goes back to off once the append succeeds.

The smallest useful step is to let the caller supply the value. I keep the two-argument CreateGroup exactly as callers know it and have it forward to a three-argument overload with false. I prefer an overload to an optional parameter because the existing signature stays in place as a real method, and because overloads are already how this class offers variants.

A concrete case: CreateGroup("AXES", list) with three valid entities gives a group with Selectable false today, and the same call still gives false afterwards, since it forwards that value. CreateGroup("AXES", list, true) has no counterpart now; with the new overload the same group ends with Selectable true. Calling the two-argument form again on "AXES" turns it off once more. That is today's behaviour and I leave it alone, but I write it into the summary so that nobody is surprised by it.

I considered having the two-argument form leave the flag untouched on a group that already exists. It would be friendlier to someone who has just switched a group on, but it would change what an existing call does to a drawing. Callers who want the flag kept on can pass true, so the choice is available without altering anything under them.

Creation alone is not enough. Groups already stored in drawings carry the flag they were given, and re-creating them just to flip a boolean is a poor answer. So a setter by ObjectId is needed, with the same shape as SetVisibility: it takes the id and a bool, and returns whether the write went through.

Writing that setter in the present style would mean copying the whole of SetVisibility. Its body is the destroyed-document check, the validity and erased checks, the lock, the transaction, the cast to Group, the commit and the error message, all wrapped around a single line that does the work. Its own summary says that it shares those checks, the null handling and the error reporting with Delete. A third copy for one assignment is where I would rather stop and keep the pattern once.

The shared method, ChangeGroup, takes the id and a System.Action<Group>. I let the existing body of Delete become that method, with the call to Erase replaced by a call to the supplied action. Delete and SetVisibility then each become one line that passes its own operation. I write System.Action in full because the neighbouring code already qualifies System.IntPtr and System.Exception, and that spares the file a new using directive.

The results of those two methods have to stay as they are. SetVisibility with an invalid or already erased id returns false today before any transaction starts, and through ChangeGroup it still returns false at the same check. For a live group with bVisible false, the group is opened for write, SetVisibility(false) runs, the transaction commits and the result is true, both now and afterwards. An exception still prints "Unexpected Error: " with its details and gives false. The only difference is that the printed stack trace will name the shared method.

Code that has just called CreateGroup holds an AcadGroup rather than an ObjectId, so for the many-groups case I add an overload taking a list of AcadGroup. It takes the document lock once around the loop, calls the single-group setter for each entry, and returns the number of successful writes. The count includes groups that already had the requested value, because it reports writes and not differences. Two live groups give 2, and a destroyed document gives 0 before the list is touched.

I do not make the bulk call all-or-nothing. Each group gets its own transaction, so a group that fails to open for write is reported and left out of the count while the rest still change. For a selection preference that seems the better outcome, as one bad group should not block the others. What still has to be checked is a stale COM wrapper whose group has been erased: reading its ObjectID probably throws before ChangeGroup is reached, which would end the loop. Callers should therefore pass a freshly fetched list.

That overload needs the conversion from the COM ObjectID to a managed ObjectId, which currently stands inline in CreateGroup. I move it into a small private method, GetGroupId, together with its explanation, and use it in both places. I do not route CreateGroup itself through the new setter, because the setter writes to the editor on failure, and creation should not begin printing messages it does not print now.

Reading the flag follows GetGroupEnties: resolve the id through VelsabexPromptMng.GetEntityById, cast to Group, and return false when either step fails. The flag comes back in an out parameter, so a caller can tell a group that is not selectable from an id that is no group at all. A plain bool result would merge those two cases. For a line's id, the method returns false and bSelectable is false; for a group created the usual way, it returns true and bSelectable is false.

Tests need a live drawing, so they would run inside AutoCAD. They should pin down that the two-argument CreateGroup still leaves Selectable false, also on a reused group that was switched on before; that passing true gives true; that a set followed by a read returns the value written; and that the bulk call returns the number of live groups given. Delete and SetVisibility deserve a check each on an erased id and on the id of an object that is not a group, both expecting false, since they now depend on the shared method.

@@ -6,7 +6,9 @@
  * Program.Document.DocumentDestroyed is set. CreateGroup relies on GetGroup to reuse a group by
  * name, so calling it twice with the same name appends to one group rather than adding a second.
  * The ObjectId overloads resolve the group through VelsabexPromptMng.GetEntityById and then hand
- * the Group to the matching overload.
+ * the Group to the matching overload. Delete, SetVisibility and SetSelectable instead open the group
+ * for write inside ChangeGroup, which holds their common checks, transaction and error reporting.
+ * Groups are created with Selectable off unless the caller of CreateGroup asks for it to be on.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -31,6 +33,18 @@
         /// <param name="cEntitiesList">Объекты, которым надо добавить группу</param>
         static public AcadGroup CreateGroup(string csName, List<AcadEntity> cEntitiesList)
         {
+            return CreateGroup(csName, cEntitiesList, false);
+        }
+        /// <summary>
+        /// Same as the two-argument CreateGroup, but the caller chooses whether picking one member
+        /// selects the whole group. The flag is written on every call, so a reused group takes the
+        /// value of the latest call; if the entities cannot be appended, the flag is left as it was.
+        /// </summary>
+        /// <param name="csName">Имя группы</param>
+        /// <param name="cEntitiesList">Объекты, которым надо добавить группу</param>
+        /// <param name="bSelectable">Выбирать ли всю группу при выборе одного объекта</param>
+        static public AcadGroup CreateGroup(string csName, List<AcadEntity> cEntitiesList, bool bSelectable)
+        {
             // Returns null instead of a group when the document is gone, so callers must handle a
             // null result.
             if (Program.Document.DocumentDestroyed) return null;
@@ -83,14 +97,11 @@
                     Database cDb = Program.Document.ActiveDatabase;
                     using (Transaction tx = cDb.TransactionManager.StartTransaction())
                     {
-                        // The COM ObjectID carries the native object pointer, so wrapping it in an
-                        // IntPtr gives the managed ObjectId needed to open the same group in a
-                        // transaction.
-                        ObjectId cId = new ObjectId(new System.IntPtr(cGroup.ObjectID));
+                        ObjectId cId = GetGroupId(cGroup);
                         Group cAcadGroup = (Group)tx.GetObject(cId, OpenMode.ForWrite);
                         // With Selectable off, picking one member selects only that entity, not
                         // the whole group.
-                        cAcadGroup.Selectable = false;
+                        cAcadGroup.Selectable = bSelectable;
                         tx.Commit();
                     }
                 }
@@ -269,12 +280,13 @@
             }
         }
         /// <summary>
-        /// Returns false when the id cannot be resolved or is not a group; the out list is still an
-        /// empty list then, never null.
-        /// </summary>
-        static public bool GetGroupEnties(ObjectId cGroupId, out List<ObjectId> cEntitiesList)
-        {
-            cEntitiesList = new List<ObjectId>();
+        /// Reads whether picking one member selects the whole group. The result is false when the id
+        /// cannot be resolved or is not a group, which keeps that case apart from a group whose flag
+        /// is simply off.
+        /// </summary>
+        static public bool GetSelectable(ObjectId cGroupId, out bool bSelectable)
+        {
+            bSelectable = false;
 
             DBObject cObject;
             bool bRes = VelsabexPromptMng.GetEntityById(cGroupId, out cObject);
@@ -283,6 +295,25 @@
             Group cGroup = cObject as Group;
             if (cGroup == null) return false;
 
+            bSelectable = cGroup.Selectable;
+
+            return true;
+        }
+        /// <summary>
+        /// Returns false when the id cannot be resolved or is not a group; the out list is still an
+        /// empty list then, never null.
+        /// </summary>
+        static public bool GetGroupEnties(ObjectId cGroupId, out List<ObjectId> cEntitiesList)
+        {
+            cEntitiesList = new List<ObjectId>();
+
+            DBObject cObject;
+            bool bRes = VelsabexPromptMng.GetEntityById(cGroupId, out cObject);
+            if (!bRes) return false;
+
+            Group cGroup = cObject as Group;
+            if (cGroup == null) return false;
+
             GetGroupEnties(cGroup, out cEntitiesList);
 
             return true;
@@ -311,6 +342,15 @@
         /// false without opening a transaction.
         /// </summary>
         static public bool Delete(ObjectId cGroupId)
+        {
+            return ChangeGroup(cGroupId, cGroup => cGroup.Erase());
+        }
+        /// <summary>
+        /// Opens the group for write, applies fnChange to it and commits. Returns false when the
+        /// document is destroyed, the id is invalid, erased or not a group, or when an exception is
+        /// thrown; the exception is reported in the editor and nothing is committed.
+        /// </summary>
+        static private bool ChangeGroup(ObjectId cGroupId, System.Action<Group> fnChange)
         {
             if (Program.Document.DocumentDestroyed) return false;
 
@@ -329,7 +369,7 @@
                         if (cGroup == null)
                             return false;
 
-                        cGroup.Erase();
+                        fnChange(cGroup);
 
                         tx.Commit();
                     }
@@ -349,34 +389,45 @@
         /// </summary>
         static public bool SetVisibility(ObjectId cGroupId, bool bVisible)
         {
-            if (Program.Document.DocumentDestroyed) return false;
-
-            if (!cGroupId.IsValid || cGroupId.IsErased) return false;
-            Document cAcadDocument = Program.Document.ActiveDocument;
-            using (cAcadDocument.LockDocument())
-            {
-                try
-                {
-                    Database cDb = Program.Document.ActiveDatabase;
-                    using (Transaction tx = cDb.TransactionManager.StartTransaction())
-                    {
-                        Group cGroup = tx.GetObject(cGroupId, OpenMode.ForWrite) as Group;
-                        if (cGroup == null)
-                            return false;
-
-                        cGroup.SetVisibility(bVisible);
-
-                        tx.Commit();
-                    }
-                    return true;
-                }
-                catch (System.Exception ex)
-                {
-                    Editor ed = Program.Document.ActiveEditor;
-                    ed.WriteMessage("Unexpected Error: " + ex.ToString());
-                    return false;
-                }
-            }
+            return ChangeGroup(cGroupId, cGroup => cGroup.SetVisibility(bVisible));
+        }
+        /// <summary>
+        /// Switches whether picking one member selects the whole group. A later two-argument
+        /// CreateGroup call with the same group name turns the flag off again.
+        /// </summary>
+        static public bool SetSelectable(ObjectId cGroupId, bool bSelectable)
+        {
+            return ChangeGroup(cGroupId, cGroup => cGroup.Selectable = bSelectable);
+        }
+        /// <summary>
+        /// Applies bSelectable to every group in the list, each in its own transaction, so a group
+        /// that cannot be written does not undo the others. Returns the number of groups written,
+        /// including those that already had the requested value.
+        /// </summary>
+        static public int SetSelectable(List<AcadGroup> cGroupsList, bool bSelectable)
+        {
+            if (Program.Document.DocumentDestroyed) return 0;
+
+            int nChanged = 0;
+            Document cAcadDocument = Program.Document.ActiveDocument;
+            using (cAcadDocument.LockDocument())
+            {
+                foreach (AcadGroup cAcadGroup in cGroupsList)
+                {
+                    if (SetSelectable(GetGroupId(cAcadGroup), bSelectable))
+                        nChanged++;
+                }
+            }
+
+            return nChanged;
+        }
+        /// <summary>
+        /// The COM ObjectID carries the native object pointer, so wrapping it in an IntPtr gives the
+        /// managed ObjectId needed to open the same group in a transaction.
+        /// </summary>
+        static private ObjectId GetGroupId(AcadGroup cAcadGroup)
+        {
+            return new ObjectId(new System.IntPtr(cAcadGroup.ObjectID));
         }
     }
 }
